When a teacher presses either points button while the value is still zero, the page does nothing, so the press looks broken or the points look saved. Tell the teacher to choose a point value first, for the class or for the named student, and still send nothing.

Both handlers check for a valid point value with a greater-than-zero test: one on StepperPoints.Value, the other on student.Point. The conditions are right, because an award of zero points is not worth sending. The trouble is that the handler has no answer for a value that fails the test. From the teacher's side, a refused press looks the same as a press that was ignored or a request that is still on its way.

I turn each condition round so the zero-or-less case comes first and shows a NewDisplayAlert, and the existing block becomes the else branch. Disabling the buttons at zero is the other obvious route, but it would reach into the page markup and the row bindings, and a greyed button still would not say what is missing. The two messages differ on purpose: the class button asks for the class's points, while the row button includes StudentFullName, since in a list of students the teacher may have set a value on one row and pressed the button on another.

With StepperPoints.Value at 0, the present test is false and the sending block is skipped in silence; now the teacher is asked to choose the class's points, and the sending block is still skipped. With student.Point at 5, the present test passes and intPoint becomes 5; now 5 fails the zero-or-less test, the else branch runs, and intPoint is 5 again. A negative value, if the controls ever allow one, is treated like zero, which matches how it is refused today.

The handlers are already async and the alert is awaited, so their signatures stay as they are. A test should pin down that zero shows exactly one alert and makes no points request, that a value of 1 goes to the sending branch without this prompt, and that the row message carries the name of the student whose button was pressed.

@@ -100,7 +100,14 @@
         }
 
         // Check if a valid point value was entered
-        if (StepperPoints.Value > 0)
+        if (StepperPoints.Value <= 0)
+        {
+            // Nothing is sent without points, so tell the teacher what is missing
+            // instead of ignoring the tap.
+            string message = "لطفاً ابتدا امتیاز کلاس را انتخاب کنید.";
+            await Navigation.PushModalAsync(new NewDisplayAlert("ثبت امتیاز !", message, "OK"));
+        }
+        else
         {
             // Stepper values are doubles, and Convert.ToInt32 rounds to the nearest integer, with
             // halves going to the even one.
@@ -135,7 +142,14 @@
         StudentClassDto student = (StudentClassDto)((ImageButton)sender).CommandParameter;
 
         // Check if a valid point value was entered
-        if (student.Point > 0)
+        if (student.Point <= 0)
+        {
+            // Name the student, because the value may have been set on another row
+            // of the list by mistake.
+            string message = $"لطفاً ابتدا امتیاز {student.StudentFullName} را انتخاب کنید.";
+            await Navigation.PushModalAsync(new NewDisplayAlert("ثبت امتیاز !", message, "OK"));
+        }
+        else
         {
             int intPoint = Convert.ToInt32(student.Point);
             PutGetPointsController putGetPointsController = new PutGetPointsController();
